After a paste of steel elements, the relinking step gives no account of what it did. Some pasted elements are never relinked: their copied steel uid has no entry in the uid mapping, or their pasted id no longer resolves. Those elements are skipped after an assertion, and one kind is skipped with no trace at all. The paste flow and tests cannot tell afterwards which pasted elements probably still point at the source steel objects, or which steel objects kept a material the target document cannot resolve. Each remap should leave an inspectable outcome for that paste that stays readable after the paste is closed.

RemapExtObjectIdForPastedElem runs in two phases. If any source materials were recorded at copy time, it first builds a map from source material keys to pasted material unique ids. It then walks the target steel objects in _copy2TargetMap and rewrites or registers their material strings. The second phase runs in every case. It walks _origRevitId2PastedRevitId, looks up the source steel uid of each original element, translates it through _copy2TargetMap, and writes the target uid into the pasted element's SteelElementProperties. The method returns void and writes nothing to any field. Whatever it did or failed to do is gone when it returns.

Several outcomes in the second phase leave a pasted element untouched. If _rvtOrigId2OrigUid has no entry, origUid stays Guid.Empty and the element is skipped silently, as the comment says. If the source uid has no entry in _copy2TargetMap, there is an assertion "Could not find a corresponding paste id for the input copy id !" and the loop moves on. The UniqueID of that pasted element is never set, so its steel properties probably keep the uid of the copied object. That means two Revit elements may share one steel object. If the pasted id does not resolve, there is another assertion and a skip. If the element has no SteelElementProperties, it is skipped with no assertion. The caller gets no signal in any of these cases. SCAssert is a diagnostic, not something the paste flow can act on. The manager only calls cpData.RemapExtObjectIdForPastedElem(targetDoc) as a statement, and soon after that AfterReplaceDummyParents calls ClosePasteDbUtil, which clears the paste-side maps. By then nothing is left from which the outcome could be rebuilt.

The material phase has the same problem on a smaller scale. When an object's material string is not in materialUniqueIdMap, it is looked up as a unique id in the target document. If that lookup fails, the object keeps a material the target cannot resolve, and nothing records it.

I want each remap to produce a small result object and keep it on CopyPasteDataEx through a read-only LastRemapResult property. The result holds the pasted element ids in each outcome: relinked, without a source uid, unmapped, missing, and without steel properties. It also holds the number of pasted materials mapped, the number of object materials rewritten, and the target steel uids whose material stayed unresolved. A Performed flag tells a skipped remap (no attachments in the target) apart from one that ran and found nothing. AllElementsRelinked sums up the case that matters most: no pasted element with a recorded source uid was left unmapped or missing.

The remap could return the result instead of void, and current statement calls would still compile. I prefer a property for two reasons. The remap is called well before the paste is closed, and the consumer of the outcome may be code that only holds the CopyPasteDataEx, such as a test going through GetCurrentCopyPasteData. Keeping the signature also means nothing that binds to the method today changes.

Another option is to act on unmapped elements inside the remap, for example by deleting them or clearing their uid. That would change behaviour that callers and saved documents may rely on, and the right action depends on the caller. Reporting comes first. The caller can decide what to do once it can see the elements.

Lifetime matters. The result is replaced at the very start of RemapExtObjectIdForPastedElem, before the attachments check. A paste into a document without attachments therefore yields a fresh result with Performed false and empty lists, never the previous paste's result. ClosePasteDbUtil clears the paste maps but must not touch the result, or it would be gone right after AfterReplaceDummyParents succeeds. OnRemoveCutting deals with the clipboard and source maps, so it leaves the result alone too. I update the comments in both methods, and in the header, so they say this. The field starts as an empty result, so LastRemapResult is never null, even before the first paste.

The relink loop has nested ifs with trailing else branches. Recording an outcome in each branch would bury the logic further, so I flatten it into early continue checks, in the same order as today. First the Guid.Empty check, then the copy-to-target lookup, then element resolution, then the properties check. Each guard records the pasted id in the matching list before it continues. The two assertions keep their exact text and still fire before the id is recorded. The relinked path still sets UniqueID first and then calls UpdateExternalUniqueIdsAfterPaste with the full map, then records the element. The comment about missing entries changes from "skipped silently" to say that such elements are listed in the result, since that is no longer silent.

In the material phase I add a counter where each pasted material is registered and added to materialUniqueIdMap. I wrap the rewrite assignment in braces so a counter can sit next to it, still guarded by pastedMaterial != material, so unchanged values are not rewritten or counted. I add an else branch where the target-document lookup returns no Material, and it records asUid. An unresolved string is not added to the map, so several objects with the same bad string are each listed. That is what a caller would want, since each object is its own problem. The existing comment about self-mapping stays true, because it only covers strings that resolve.

Take a concrete case. Original element E1 has source uid U1, pasted as P1, and _copy2TargetMap holds U1 to T1. Original E2 has uid U2, pasted as P2, but the map has no U2. Today P1 gets UniqueID T1, P2 triggers the assertion, and the caller learns nothing. With the new lines the same writes happen. In addition, RelinkedElements holds P1, UnmappedElements holds P2, and AllElementsRelinked is false, all readable after ClosePasteDbUtil runs.

A material example: a target object has material string "A", and the source material with unique id "A" was pasted as a material with unique id "B". Today the object is set to "B". With the new lines it is also set to "B", and ObjectMaterialsRewritten is 1, while MaterialsMapped counts that one pasted material. If another object carries a string that is neither in the map nor a target material, it is left alone as before, and its target uid appears in ObjectsWithUnresolvedMaterial.

There are edge cases. With attachments missing in the target, the method returns right after the attachments check, leaving Performed false on the fresh result. When no source materials were recorded, the material counters stay zero and the material list stays empty, because that phase is skipped as before. If an exception escapes the remap, for instance from the duplicate-key Add that the existing comment warns about, the partially filled result stays as LastRemapResult. That is accurate about what was done, and the exception still propagates unchanged.

The result class lives in the same file and namespace, next to CopyPasteDataEx, and is internal like it. Its lists use get-only auto properties with initialisers, and its scalars use internal setters, so only this assembly fills them. It needs only System, System.Collections.Generic and the Revit ElementId type, all already imported.

A test should paste a selection where one steel element's copy uid is absent from the uid mapping. It should then assert that the pasted element id appears in UnmappedElements and not in RelinkedElements, and that AllElementsRelinked is false. It should check that after AfterReplaceDummyParents and even after a following cut, LastRemapResult still reports the same ids. A second paste into a document without steel attachments should show Performed false and empty lists, so stale results are never carried over.

@@ -6,6 +6,8 @@
  * RemapExtObjectIdForPastedElem then joins these maps to rewrite materials and steel properties on
  * the pasted side. The Init methods assert that their maps are empty, so OnRemoveCutting must
  * clear the source maps before the next copy, while ClosePasteDbUtil clears the paste maps.
+ * What each remap achieved is kept in LastRemapResult until the next remap starts, so the caller
+ * can find pasted elements that were not given their target steel uid.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,18 @@
     /// </summary>
     private Dictionary<Guid, Guid> _copy2TargetMap = new Dictionary<Guid, Guid>();
     private Autodesk.AutoCAD.DatabaseServices.Database _copyDb;
+    /// <summary>
+    /// Outcome of the last RemapExtObjectIdForPastedElem call, replaced at the start of each call.
+    /// </summary>
+    private PasteRemapResult _lastRemapResult = new PasteRemapResult();
 
     public PasteDbUtl PasteUtil { get; set; }
+
+    /// <summary>
+    /// What the last remap did. Neither ClosePasteDbUtil nor OnRemoveCutting resets it, so it can
+    /// be read after the paste has been closed. Before the first remap it is an empty result.
+    /// </summary>
+    public PasteRemapResult LastRemapResult => this._lastRemapResult;
 
     public Autodesk.AutoCAD.DatabaseServices.Database CopyDb
     {
@@ -194,7 +206,7 @@
         }
       }
       // Source-side maps are cleared even when no clipboard database exists. Paste-side maps are
-      // left for ClosePasteDbUtil.
+      // left for ClosePasteDbUtil, and the last remap result stays readable.
       this._rvtOrigId2OrigUid.Clear();
       this._rvtOrigMatId2OrigUniqueId.Clear();
       if (this._copyDb != null)
@@ -207,9 +219,14 @@
 
     public void RemapExtObjectIdForPastedElem(Autodesk.Revit.DB.Document targetDoc)
     {
+      // A fresh result is taken even when nothing can be remapped, so the result of an earlier
+      // paste is never mistaken for this one.
+      PasteRemapResult result = new PasteRemapResult();
+      this._lastRemapResult = result;
       SteelAttDocument attachments = SteelModelManager.Instance.GetAttachments(targetDoc);
       if (attachments == null)
         return;
+      result.Performed = true;
       // Materials are remapped only when any were recorded at copy time. The element relinking
       // below runs either way.
       if (this._rvtOrigMatId2OrigUniqueId.Count > 0)
@@ -230,6 +247,7 @@
               string key = this._rvtOrigMatId2OrigUniqueId[keyValuePair.Key];
               materialUniqueIdMap.Add(key, element.UniqueId);
               materialUniqueIdMap.Add(keyValuePair.Key.ToString(), element.UniqueId);
+              result.MaterialsMapped++;
             }
           }
         }
@@ -246,7 +264,10 @@
             {
               string pastedMaterial = materialUniqueIdMap[material];
               if (pastedMaterial != material)
+              {
                 asObject.Material = pastedMaterial;
+                result.ObjectMaterialsRewritten++;
+              }
             }
             else
             {
@@ -261,6 +282,13 @@
                   SteelElementProperties.RegisterMaterial(targetDoc, element.Id, element.UniqueId);
                 materialUniqueIdMap.Add(material, material);
               }
+              else
+              {
+                // Neither a pasted nor a target material: the object keeps a material string the
+                // target document cannot resolve. Such strings are not mapped, so every object
+                // carrying one is listed.
+                result.ObjectsWithUnresolvedMaterial.Add(asUid);
+              }
             }
           }
         }
@@ -268,32 +296,41 @@
       foreach (KeyValuePair<ElementId, ElementId> keyValuePair in this._origRevitId2PastedRevitId)
       {
         Guid origUid;
-        // A missing entry leaves origUid as Guid.Empty, so elements with no recorded uid are
-        // skipped silently.
+        // A missing entry leaves origUid as Guid.Empty. Such elements are not relinked; they are
+        // only listed in the result.
         this._rvtOrigId2OrigUid.TryGetValue(keyValuePair.Key, out origUid);
-        if (Guid.Empty != origUid)
-        {
-          Guid pastedUid;
-          if (this._copy2TargetMap.TryGetValue(origUid, out pastedUid))
-          {
-            Autodesk.Revit.DB.Element element = targetDoc.GetElement(keyValuePair.Value);
-            if (element != null)
-            {
-              SteelElementProperties steelElementProperties = SteelElementProperties.GetSteelElementProperties(element);
-              if (steelElementProperties != null)
-              {
-                // The element first takes its own pasted uid, then the full map rewrites its other
-                // external references.
-                steelElementProperties.UniqueID = pastedUid;
-                steelElementProperties.UpdateExternalUniqueIdsAfterPaste(this._copy2TargetMap);
-              }
-            }
-            else
-              SCAssert.Assert(element != null, "Cannot open the pasted Revit element !");
-          }
-          else
-            SCAssert.Assert(false, "Could not find a corresponding paste id for the input copy id !");
-        }
+        if (Guid.Empty == origUid)
+        {
+          result.ElementsWithoutSourceUid.Add(keyValuePair.Value);
+          continue;
+        }
+        Guid pastedUid;
+        if (!this._copy2TargetMap.TryGetValue(origUid, out pastedUid))
+        {
+          // The pasted element is not given a target uid and may still carry the uid of the
+          // copied steel object, so it is listed for the caller to handle.
+          SCAssert.Assert(false, "Could not find a corresponding paste id for the input copy id !");
+          result.UnmappedElements.Add(keyValuePair.Value);
+          continue;
+        }
+        Autodesk.Revit.DB.Element element = targetDoc.GetElement(keyValuePair.Value);
+        if (element == null)
+        {
+          SCAssert.Assert(element != null, "Cannot open the pasted Revit element !");
+          result.MissingElements.Add(keyValuePair.Value);
+          continue;
+        }
+        SteelElementProperties steelElementProperties = SteelElementProperties.GetSteelElementProperties(element);
+        if (steelElementProperties == null)
+        {
+          result.ElementsWithoutSteelProperties.Add(keyValuePair.Value);
+          continue;
+        }
+        // The element first takes its own pasted uid, then the full map rewrites its other
+        // external references.
+        steelElementProperties.UniqueID = pastedUid;
+        steelElementProperties.UpdateExternalUniqueIdsAfterPaste(this._copy2TargetMap);
+        result.RelinkedElements.Add(keyValuePair.Value);
       }
     }
 
@@ -318,10 +355,72 @@
     public void ClosePasteDbUtil(Autodesk.Revit.DB.Document targetDoc)
     {
       this.PasteUtil = null;
-      // Source-side maps are kept until OnRemoveCutting.
+      // Source-side maps are kept until OnRemoveCutting. The last remap result is kept until the
+      // next remap.
       this._origRevitId2PastedRevitId.Clear();
       this._origRevitMatId2PastedRevitMatId.Clear();
       this._copy2TargetMap.Clear();
     }
   }
+
+  /// <summary>
+  /// What one RemapExtObjectIdForPastedElem call did. The element lists hold pasted (target)
+  /// element ids in the order the remap met them.
+  /// </summary>
+  internal class PasteRemapResult
+  {
+    /// <summary>
+    /// False when the target document has no steel attachments, in which case nothing was
+    /// remapped and every list is empty.
+    /// </summary>
+    public bool Performed { get; internal set; }
+
+    /// <summary>
+    /// Pasted materials that matched a material recorded at copy time and were registered in the
+    /// target document.
+    /// </summary>
+    public int MaterialsMapped { get; internal set; }
+
+    /// <summary>
+    /// Steel objects whose material string was changed to the unique id of a pasted material.
+    /// </summary>
+    public int ObjectMaterialsRewritten { get; internal set; }
+
+    /// <summary>
+    /// Target steel uids whose material string was neither a recorded source material nor the
+    /// unique id of a material in the target document.
+    /// </summary>
+    public List<Guid> ObjectsWithUnresolvedMaterial { get; } = new List<Guid>();
+
+    /// <summary>
+    /// Pasted elements that took their target steel uid.
+    /// </summary>
+    public List<ElementId> RelinkedElements { get; } = new List<ElementId>();
+
+    /// <summary>
+    /// Pasted elements whose source element had no recorded steel uid; they were left as pasted.
+    /// </summary>
+    public List<ElementId> ElementsWithoutSourceUid { get; } = new List<ElementId>();
+
+    /// <summary>
+    /// Pasted elements whose source steel uid had no entry in the copy-to-target map. They were
+    /// not given a target uid and may still carry the uid of the copied steel object.
+    /// </summary>
+    public List<ElementId> UnmappedElements { get; } = new List<ElementId>();
+
+    /// <summary>
+    /// Pasted element ids that did not resolve in the target document.
+    /// </summary>
+    public List<ElementId> MissingElements { get; } = new List<ElementId>();
+
+    /// <summary>
+    /// Pasted elements that resolved but had no steel element properties to update.
+    /// </summary>
+    public List<ElementId> ElementsWithoutSteelProperties { get; } = new List<ElementId>();
+
+    /// <summary>
+    /// True when no pasted element with a recorded source uid was left unmapped or missing.
+    /// </summary>
+    public bool AllElementsRelinked => this.UnmappedElements.Count == 0 && this.MissingElements.Count == 0;
+  }
 }
